The RPG's lock has three stages: nothing aimed at, a lock building, and a lock held. The aiming code never says so. Each frame it works the stage out again from null checks on two candidate fields and a timer comparison, then uses it through a nested conditional for the sight colour and nested branches for the sound. Make the stage explicit, decided in one place, so that the sight, the tone and the locked target visibly follow the same rule. Colours, sounds, timing and firing must stay exactly as they are today.

The lock is described by three values: `_candidate`, `_candHeli` and `_lockProgress`. From these the launcher is always in one of three situations. It points at nothing, it points at something but not yet for long enough, or it has pointed at it for at least `LockTime`. Everything the player sees and hears depends on which of the three applies, yet the code has no word for any of them.

What exists instead is a set of partial answers. `HasCandidate` covers the null checks. `Locked` and `LockedHeli` each repeat the comparison of `_lockProgress` with `LockTime`. `Aim` then builds a local `locked` by testing both of those properties for null, which is a roundabout way of asking whether there is a candidate and the timer is full. A reader has to recombine the pieces to be sure that they describe one rule.

The awkwardness shows most in the colour. A single long line tests `!HasCandidate`, then `locked`, and picks one of three colours from a nested conditional. The comment above it has to spell out that red, yellow and green stand for the three situations. The sound follows with an if and an else, and inside the else `HasCandidate` is tested again to tell a building lock from no target at all. The same three-way split is written twice, in two shapes.

I want a small private enum, `LockState`, with `None`, `Building` and `Held`, and a private property `State` that is the only place deriving it. If both candidates are null it answers `None`; otherwise it compares the timer with `LockTime` using the same `>=` as today. `Locked` and `LockedHeli` then return their candidate only when the state is `Held`, and `HasCandidate` has no remaining purpose.

The two exposed properties must not change meaning, since they are internal and code elsewhere probably reads them. Today a full timer yields `_candidate`, which may itself be null when the target is a helicopter. Under the new rule `Held` yields the same field, so a helicopter lock still gives a null `Locked` and a non-null `LockedHeli`. With no candidate at all, both properties give null whatever the timer says, before and after.

I considered storing the stage in a field and assigning it at each transition. That adds a fourth value to be kept in step with the other three: every reset of the timer, including the one after a shot, would have to remember it. Deriving the stage from the existing fields cannot go stale, and it costs two null checks and a comparison. The fields therefore stay as they are, and only the reading of them becomes explicit.

Merging the plane and the helicopter into one target type is the other thing this code suggests. It is a larger step, because the two are handed separately to `Launch` and to `AC130Mod.OnRpgFired`, and the mod class also calls `Launch` itself with a separate helicopter argument for missiles that are not the player's. That pairing is a different question from naming the stage of the lock, so I leave the signatures alone.

The moment at which the stage is read matters. The timer advances first, and only then does the present code compute `locked`, so a lock that completes in this frame already shows green and sounds the tone in this frame. I keep that order: the advance is guarded by `State != LockState.None`, and a local `state` is taken afterwards. Taking it before the advance would delay both colour and tone by one frame.

A worked example is a plane held in the sight with `_lockProgress` at 1.19 and a `dt` of 0.02. Today the timer becomes 1.21, `Locked` returns the plane, `locked` is true, the colour is (0.1, 1, 0.2) and the tone clip plays in a loop. With the new form the timer becomes 1.21 in the same way, `State` is `Held`, `SightColor` gives (0.1, 1, 0.2), and the `Held` case starts the same looping clip.

For a building lock, take the timer at 0.6 after the advance. Today `HasCandidate` is true and `locked` is false, so the sight is (1, 0.8, 0.1), and once `Time.time` reaches `_nextBeep` the next beep is set 0.225 s ahead. The new `Building` case gives the same colour, the same interpolation between 0.35 and 0.1, and the same volume of 0.8. With nothing in the sight, the state is `None`, the colour is (0.8, 0.1, 0.1) and no beep is scheduled, as now.

The beeper needs some care, because one source carries both the looping tone and the one-shot beeps. Today the looping flag is cleared, after a stop, in every frame without a lock, and only when it was set, so that ordinary beeps are not cut off. That applies equally to `Building` and `None`. I therefore keep it as one check ahead of the switch, conditioned on the state not being `Held`, rather than repeat it in two cases. A tone still stops before any new beep plays.

The colour choice moves into `SightColor`, a switch expression over the enum, together with the comment that explains the three colours. `None` is served by the default arm, so the expression covers every value. The comment about trying both shader properties stays in `Aim`, next to the code that sets them. For the sound, an ordinary switch statement fits better, because its cases act rather than return a value, and `None` simply has nothing further to do there.

The firing code benefits in a small way. It holds its plane in a variable called `locked2`, a name forced by the boolean `locked` earlier in the same method. With that boolean gone, the two captured targets can be called `plane` and `heli`. They are still captured before the timer returns to zero, and they go to `Launch` and `OnRpgFired` in the same positions. A shot without a lock still passes two nulls. The description at the top of the file should mention the new reading too.

A test should pin the boundaries rather than the colours alone. With a candidate, a timer just under `LockTime` should expose no target and one exactly equal to it should expose the candidate, since the comparison is inclusive. With no candidate, a full timer should expose nothing. Going from held to no target should stop the tone once, and going from held to building through a shot should stop the tone and let the beeps resume. The game engine makes this awkward to automate, so a check in play is probably the practical route.

@@ -3,9 +3,10 @@
  * planes and helicopters to build a timed lock, and flies homing missiles each frame. Update is
  * the per-frame entry: Aim runs only while a launcher exists and the gunner view is off, then Fly
  * moves every missile, so missiles keep flying after unequipping. Lock state is held in static
- * fields: the current candidate plane or helicopter and the seconds of steady aim on it. Locked
- * and LockedHeli expose that candidate once the timer reaches LockTime. BuildLauncher must run
- * before Aim, because it creates the sight material and the beeper that Aim uses.
+ * fields: the current candidate plane or helicopter and the seconds of steady aim on it. State
+ * reads them as None, Building or Held, and Locked and LockedHeli expose the candidate only while
+ * it is Held. BuildLauncher must run before Aim, because it creates the sight material and the
+ * beeper that Aim uses.
  */
 using System.Collections.Generic;
 using BoneLib;
@@ -27,6 +28,12 @@
         internal static bool Equipped => _launcher != null;
 
         /// <summary>
+        /// The stages of a lock. None means nothing is aimed at, Building means the timer is
+        /// running on a candidate, and Held means the timer has reached LockTime.
+        /// </summary>
+        private enum LockState { None, Building, Held }
+
+        /// <summary>
         /// Pos and Dir are the simulated state; the transform only mirrors them. Mine decides
         /// whether a hit deals damage.
         /// </summary>
@@ -70,9 +77,20 @@
         /// Yields the candidate only after 1.2 s of steady aim, because Aim resets the timer
         /// whenever the candidate changes.
         /// </summary>
-        internal static Plane Locked => _lockProgress >= LockTime ? _candidate : null;
-        internal static Heli.Heli LockedHeli => _lockProgress >= LockTime ? _candHeli : null;
-        private static bool HasCandidate { get { return _candidate != null || _candHeli != null; } }
+        internal static Plane Locked => State == LockState.Held ? _candidate : null;
+        internal static Heli.Heli LockedHeli => State == LockState.Held ? _candHeli : null;
+        /// <summary>
+        /// Derived from the candidate and the timer on every read, so it can't fall out of step
+        /// with them.
+        /// </summary>
+        private static LockState State
+        {
+            get
+            {
+                if (_candidate == null && _candHeli == null) return LockState.None;
+                return _lockProgress >= LockTime ? LockState.Held : LockState.Building;
+            }
+        }
         private static Vector3 HeliCenter(Heli.Heli h)
         {
             return h.World(new Vector3(0f, 1.8f, 0.5f));
@@ -162,39 +180,40 @@
             // Any change of candidate, including losing it, restarts the timer, so a lock needs
             // 1.2 s on one target without a break.
             if (best != _candidate || bestHeli != _candHeli) { _candidate = best; _candHeli = bestHeli; _lockProgress = 0f; }
-            if (HasCandidate) _lockProgress += dt;
-
-            bool locked = Locked != null || LockedHeli != null;
-            // Red means no candidate, yellow means the lock is building and green means locked.
+            if (State != LockState.None) _lockProgress += dt;
+
+            // Read after the timer has advanced, so a lock completed in this frame shows at once.
+            var state = State;
             // Both colour properties are tried because either fallback shader may be in use.
-            var col = !HasCandidate ? new Color(0.8f, 0.1f, 0.1f) : locked ? new Color(0.1f, 1f, 0.2f) : new Color(1f, 0.8f, 0.1f);
+            var col = SightColor(state);
             if (_sightMat.HasProperty("_BaseColor")) _sightMat.SetColor("_BaseColor", col);
             if (_sightMat.HasProperty("_Color")) _sightMat.SetColor("_Color", col);
 
-            // Solid tone while locked; lock lost -> stop the tone and beep faster as the lock builds.
-            if (locked)
-            {
-                // Restarts the tone only when it is stopped or another clip is loaded, so calling
-                // this every frame doesn't retrigger it.
-                if (_beeper.clip != PlaneAudio.LockTone() || !_beeper.isPlaying)
-                {
-                    _beeper.clip = PlaneAudio.LockTone();
-                    _beeper.loop = true;
-                    _beeper.Play();
-                }
-            }
-            else
-            {
-                // A looping source means the lock tone was playing. Stopping only then avoids
-                // cutting off one-shot beeps.
-                if (_beeper.loop) { _beeper.Stop(); _beeper.loop = false; }
-                if (HasCandidate && Time.time >= _nextBeep)
-                {
-                    // The beep interval shrinks from 0.35 s to 0.1 s as the lock builds; at 0.6 s
-                    // of progress, t = 0.5 and the interval is 0.225 s.
-                    _nextBeep = Time.time + Mathf.Lerp(0.35f, 0.1f, _lockProgress / LockTime);
-                    _beeper.PlayOneShot(PlaneAudio.Beep(), 0.8f);
-                }
+            // Solid tone while the lock is held, quickening beeps while it builds, else silence.
+            // A looping source means the lock tone was playing. Stopping only then avoids
+            // cutting off one-shot beeps.
+            if (state != LockState.Held && _beeper.loop) { _beeper.Stop(); _beeper.loop = false; }
+            switch (state)
+            {
+                case LockState.Held:
+                    // Restarts the tone only when it is stopped or another clip is loaded, so
+                    // calling this every frame doesn't retrigger it.
+                    if (_beeper.clip != PlaneAudio.LockTone() || !_beeper.isPlaying)
+                    {
+                        _beeper.clip = PlaneAudio.LockTone();
+                        _beeper.loop = true;
+                        _beeper.Play();
+                    }
+                    break;
+                case LockState.Building:
+                    if (Time.time >= _nextBeep)
+                    {
+                        // The beep interval shrinks from 0.35 s to 0.1 s as the lock builds; at
+                        // 0.6 s of progress, t = 0.5 and the interval is 0.225 s.
+                        _nextBeep = Time.time + Mathf.Lerp(0.35f, 0.1f, _lockProgress / LockTime);
+                        _beeper.PlayOneShot(PlaneAudio.Beep(), 0.8f);
+                    }
+                    break;
             }
 
             // Fire on the trigger press, only while the hand holds nothing else.
@@ -207,15 +226,25 @@
             {
                 // The lock is read before the timer is reset. Firing without a lock passes null
                 // targets, so the missile flies straight along fwd.
-                var locked2 = Locked;
-                var lh = LockedHeli;
-                Launch(origin, fwd, locked2, true, lh);
-                AC130Mod.OnRpgFired(origin, fwd, locked2, lh);
+                var plane = Locked;
+                var heli = LockedHeli;
+                Launch(origin, fwd, plane, true, heli);
+                AC130Mod.OnRpgFired(origin, fwd, plane, heli);
                 // The candidate is kept, but the next shot needs a fresh 1.2 s lock.
                 _lockProgress = 0f;
             }
             _lastTrigger = trig;
         }
+
+        /// <summary>
+        /// Red means no candidate, yellow means the lock is building and green means locked.
+        /// </summary>
+        private static Color SightColor(LockState state) => state switch
+        {
+            LockState.Held => new Color(0.1f, 1f, 0.2f),
+            LockState.Building => new Color(1f, 0.8f, 0.1f),
+            _ => new Color(0.8f, 0.1f, 0.1f),
+        };
 
         // True if nothing solid stands between the launcher and the target - a lock through a
         // wall is useless.
